The settings dialog only tells the user that a value is wrong after OK is pressed, and then only about the first wrong box. If both the "show days" and "shut-down delay" boxes hold bad values, the user fixes one, presses OK, and only then learns about the other. A stored value that is already unusable is not flagged when the dialog opens either. Each wrong box should be marked next to itself while the user types and as soon as the dialog opens. OK should still refuse to save and still show one message, and then leave the cursor in the box that needs fixing.

Right now the dialog fills its two text boxes from the stored config and does nothing else with them until OK. BTOK_Click calls ReadValue for the first box, and only if that passes for the second, because the two calls are joined with a short-circuiting ||. ReadValue parses with int.TryParse, requires the value to be 0 or more, and on failure shows a message box made from strings.ShutDownValueInvalid plus the tooltip of the box. So validation happens in one place, at one moment, and reports one thing.

That has three weak spots, all in this form's own job. The user gets no hint while typing that a value will be rejected. When both boxes are wrong only the first is reported, so fixing the dialog takes two rounds of OK and a message box. And a stored value that is broken, for example an empty ShutDownDelay row that TryParse cannot read, sits silently in its box until the user happens to press OK. After the message box closes, focus also stays wherever it was, usually on the OK button, so the user has to find and click the wrong box by hand.

The WinForms ErrorProvider is the natural tool here. It draws a small icon beside a control and shows a text on hover, it is in System.Windows.Forms, which the file already imports, and it can be owned by the same components container as the ToolTip, so Dispose already cleans it up. I add it as a field, create it in InitializeComponent next to TTConfigure, and configure it in its own designer-style section with ContainerControl set to the form and BlinkStyle set to NeverBlink, since a blinking icon on every keystroke would be noisy.

ReadValue becomes the single place that decides validity and marks the box. It keeps its signature and its parse rule exactly, but instead of popping a message box it sets the box's error text on failure and clears it with string.Empty on success. The message text is pulled out into ErrorText, which concatenates ShutDownValueInvalid and the box's tooltip as before, so the icon's hover text and the message box text are identical. Showing the message box, focusing the box and selecting its text move into ShowInvalid, which BTOK_Click calls.

BTOK_Click now evaluates both ReadValue calls into two booleans before deciding anything. That is the key change: without short-circuiting, both boxes get their icons in one click. If either fails, it calls ShowInvalid for the first wrong one, which is TBShowDays unless that one passed, and returns. The save path below is unchanged: both rows are written, then Constants is updated, then the form closes. I keep the message box on OK rather than dropping it in favour of the icons alone, because Enter triggers OK through AcceptButton, and a keyboard user pressing Enter would otherwise see nothing happen.

I considered disabling BTOK while any box is invalid. That would make the OK-time message unreachable and would turn Enter into a silent no-op, and a disabled button does not explain itself. Keeping OK enabled and letting it report is friendlier and keeps today's contract that a bad value produces a message with the error title.

I also considered replacing the text boxes with NumericUpDown controls, which cannot hold non-numbers at all. That would change the control types the resource file's ApplyResources calls are keyed to, would need its own handling for a stored value that does not parse, and would silently clamp input rather than tell the user. It is a much bigger disturbance than the problem justifies.

Live checking uses the TextChanged event of each box, handled by one TB_TextChanged that rechecks only the sender. I subscribe in the constructor, not in InitializeComponent, and deliberately after both the stored values are loaded and the tooltips are set. If the handler were attached in InitializeComponent, setting Text from db.GetConfig would fire it before SetToolTip ran, and the error text would be just ShutDownValueInvalid with an empty tooltip appended. Subscribing afterwards and then calling ReadValue once for each box makes even the first check carry the full text. The comment above SetToolTip, which today says the text must be set before any OK click because ReadValue uses it, becomes false in its reasoning and is reworded to say it must be set before any box is checked, because ErrorText uses it.

The two initial ReadValue calls in the constructor are what flag a broken stored value on open. They discard the parsed number with out _, which the file's C# level supports since it already uses out var. They show no message box, only icons, so opening the dialog never interrupts the user.

Take the stored or typed values "abc" for the days box and "-1" for the delay box. Today the first OK shows one message ending in the days tooltip and stops; the delay box is never looked at. After fixing days to "7", a second OK shows a message ending in the shut-down delay tooltip. With the new lines, both boxes already carry an icon the moment the dialog opens or the text is typed; one OK shows the days message, then puts the cursor in TBShowDays with "abc" selected, and neither row is written. After typing "7" the days icon disappears at once, the delay icon stays, and the next OK reports the delay box and selects "-1".

With "7" and "30", the values that should pass, nothing changes for the user: no icons, ReadValue returns true for both, both rows are saved as "7" and "30", Constants.ShowNumberODays becomes 7, Constants.ShutDownDelay becomes 30, and the form closes. A value like "2147483648" still fails TryParse and leaves value at 0, but that 0 is never used because the boolean is false; the comment in ReadValue describing these cases stays accurate.

Edge cases worth thinking through: an empty box gets an icon immediately, which is intended. Leading or trailing spaces still pass, since TryParse with the default style accepts them, exactly as before. Cancel and Esc still just close, regardless of icons. The only caller builds the form with new ConfigureForm(), which still compiles and still gets a working dialog; what that caller's user notices is the icons, the fact that both boxes are judged on OK, and focus moving into the wrong box. The header comment has to be rewritten because it describes OK as the only check and says ReadValue appends the tooltip to its message.

One thing still to check by eye is the layout: the icon sits to the right of each box by default, and if a box reaches close to the dialog's right edge the icon could be clipped. That probably needs at most a look at the dialog in the designer rather than any change here.

A test should pin down that with both boxes invalid a single OK sets an error on both boxes and shows exactly one message, for TBShowDays; that with only the delay box invalid the message and focus go to TBShutDownDelay; that a valid pair saves both rows and updates both Constants; that typing a valid value clears that box's error text and leaves the other box's alone; and that a stored empty value produces an error text on open that ends with the box's tooltip.

@@ -1,8 +1,11 @@
 /*
- * Fills two text boxes from the stored ShowNumberODays and ShutDownDelay settings. OK checks both
- * values, saves them to the database, copies them into Constants and closes. Cancel, or Esc
- * through CancelButton, closes without saving. The tooltips do two jobs: they describe each box,
- * and ReadValue appends them to its error message.
+ * Fills two text boxes from the stored ShowNumberODays and ShutDownDelay settings. From the moment
+ * the form opens and while the user types, each box that does not hold a whole number of 0 or more
+ * gets an error icon next to it. OK checks both values, saves them to the database, copies them
+ * into Constants and closes; when a value is wrong it marks every wrong box, shows one message for
+ * the first of them and moves the cursor there. Cancel, or Esc through CancelButton, closes
+ * without saving. The tooltips do two jobs: they describe each box, and ErrorText appends them to
+ * the error text that both the icon and the message box show.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
         private TextBox TBShowDays;
         private TextBox TBShutDownDelay;
         private ToolTip TTConfigure;
+        private ErrorProvider EPConfigure;
         private Button BTOK;
         private Button BTCancel;
         private IContainer components = null;
@@ -34,10 +38,18 @@
                 TBShowDays.Text = db.GetConfig("ShowNumberODays");
                 TBShutDownDelay.Text = db.GetConfig("ShutDownDelay");
             }
-            // Must be set before any OK click, because ReadValue puts this text into its error
-            // message.
+            // Must be set before any box is checked, because ErrorText puts this text into the
+            // error message.
             TTConfigure.SetToolTip(TBShowDays, strings.ShowNoODayTT1 + strings.ShowNoODayTT2);
             TTConfigure.SetToolTip(TBShutDownDelay, strings.ShutDownDelayTT);
+            // Subscribed here rather than in InitializeComponent: the stored values are already in
+            // the boxes and the tooltips are set, so the first check below, and every one after
+            // it, shows the full error text.
+            TBShowDays.TextChanged += new EventHandler(this.TB_TextChanged);
+            TBShutDownDelay.TextChanged += new EventHandler(this.TB_TextChanged);
+            // A stored value that is missing or broken is flagged as soon as the form opens.
+            ReadValue(TBShowDays, out _);
+            ReadValue(TBShutDownDelay, out _);
         }
 
         /// <summary>
@@ -45,10 +57,17 @@
         /// </summary>
         private void BTOK_Click(object sender, EventArgs e)
         {
-            // The || stops at the first invalid box, so only one message shows and the form stays
-            // open for correction.
-            if (!ReadValue(TBShowDays, out var days) || !ReadValue(TBShutDownDelay, out var delay))
+            // Both boxes are checked, with no short-circuit, so each wrong box gets its icon even
+            // when the other one is wrong as well.
+            bool daysValid = ReadValue(TBShowDays, out var days);
+            bool delayValid = ReadValue(TBShutDownDelay, out var delay);
+            if (!daysValid || !delayValid)
+            {
+                // Only one message shows, for the first wrong box, and the form stays open with
+                // the cursor in that box for correction.
+                ShowInvalid(daysValid ? TBShutDownDelay : TBShowDays);
                 return;
+            }
             using (var db = new BDayDB())
             {
                 // Both rows are written before Constants changes, so a failing save leaves the
@@ -64,20 +83,47 @@
         }
 
         /// <summary>
-        /// An invalid value shows the message followed by its box's tooltip.
+        /// Puts an error icon next to the box when its value is invalid, and clears it otherwise.
         /// </summary>
         private bool ReadValue(TextBox box, out int value)
         {
             // "7" passes. "-1" fails the range check, and "", "abc" or "2147483648" fail TryParse,
             // which leaves value at 0.
             if (int.TryParse(box.Text, out value) && value >= 0)
+            {
+                EPConfigure.SetError(box, string.Empty);
                 return true;
+            }
+            EPConfigure.SetError(box, ErrorText(box));
+            return false;
+        }
+
+        /// <summary>
+        /// The shared invalid-value text followed by the box's tooltip.
+        /// </summary>
+        private string ErrorText(TextBox box)
+        {
             // Both boxes share the ShutDownValueInvalid text, so the tooltip is what tells the
             // user which box is wrong.
-            MessageBox.Show(strings.ShutDownValueInvalid + TTConfigure.GetToolTip(box)
+            return strings.ShutDownValueInvalid + TTConfigure.GetToolTip(box);
+        }
+
+        /// <summary>
+        /// Shows the error message for a wrong box and selects its text for retyping.
+        /// </summary>
+        private void ShowInvalid(TextBox box)
+        {
+            MessageBox.Show(ErrorText(box)
                 , strings.Error
                 , MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void TB_TextChanged(object sender, EventArgs e)
+        {
+            // Rechecks only the box that changed; the other box keeps its icon as it is.
+            ReadValue((TextBox)sender, out _);
         }
 
         private void BTCancel_Click(object sender, EventArgs e)
@@ -103,6 +149,7 @@
             this.TBShowDays = new TextBox();
             this.TBShutDownDelay = new TextBox();
             this.TTConfigure = new ToolTip(components);
+            this.EPConfigure = new ErrorProvider(components);
             this.BTOK = new Button();
             this.BTCancel = new Button();
             this.SuspendLayout();
@@ -140,6 +187,11 @@
             this.BTCancel.Name = "BTCancel";
             this.BTCancel.UseVisualStyleBackColor = true;
             this.BTCancel.Click += new EventHandler(this.BTCancel_Click);
+            // 
+            // EPConfigure
+            // 
+            this.EPConfigure.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.EPConfigure.ContainerControl = this;
             // 
             // ConfigureForm
             //
